Several tests in the core rules suite each check a handful of unrelated rules, so the first failed assertion hides all the later ones, and the test's name does not say which rule broke. Give each state machine and Utils rule a test of its own, named for that rule, and keep every expectation checked today. Close the gaps this exposes as well: re-setting the same state across a further step, when a queued state change takes effect, the first number that needs a separator, moving down without reaching the target, and colours surviving a round trip.

An xunit fact ends at its first failed assertion, and several facts here carry more than one rule. The time checks are the clearest case. After the "<1m" expectation, the same body goes on to Utils.FromServerTime and then Utils.ParseDateTime, which have nothing to do with wording a duration. If a format string changes and one of the FormatTime lines fails, neither date check runs, and the report says nothing about them.

The numbers test has the same shape. It checks FormatLargeInteger and then MoveTowardsTarget, so a broken thousands separator stops the movement checks from running at all. The colour test checks decoding first and encoding last, so a decoding fault leaves EncodeColor unchecked. The state machine test covers three rules: bound methods run, setting the same state does nothing, and a change asked from inside a state method waits.

The state machine test also has two soft spots in timing. It sets currentState to Step.Idle a second time and asserts the log straight away, with no step in between. A restart that waited for the next step would not show at that assertion. It could only surface later, in the middle of the transition to Walk, where the failure would be harder to read.

The second soft spot is the queued change. After m.leave is set, two steps run back to back before anything is asserted. The comment says Walk_Start comes on a later step, but an order-only log after both steps cannot tell whether Walk_Start ran in the first or the second. I want an assertion between the two steps, so that the comment's claim is really checked. I rely on that comment for the expected timing, and running the test will confirm it.

The split can be done with tables, using a theory and inline data rows, or with more facts. Tables suit the duration strings, but they suit the state machine poorly, and Color values cannot be attribute arguments, so each colour would have to be spelled out as four floats. The file is written in plain facts with short comments that explain the numbers. Dividing the bodies at the points where the rule changes keeps those assertions as they stand, which also makes it easy to see that no expectation is lost.

The three state machine tests all need a machine that has taken one step in Idle. Repeating those lines three times would be noise, so a small method, StartInIdle, builds the machine, sets the state, steps once and returns it. I make it an instance method because Engine probably comes from the GameTest base, and an instance method works whether that member is static or not.

With that in place, the same-state test sets Step.Idle again, steps once, and expects the three first entries followed by one more Idle_Update. Under the present lines, the log compared right after the assignment is "Idle_Start", "Idle_Update", "Idle_Start resumed", and a restart held back to the next step would leave it identical at that point. Under the new lines such a restart would add another "Idle_Start", and probably an "Idle_End", so the comparison would fail under a name that says what went wrong. The full comparison after the step also covers what the immediate one covered, since entries are only ever appended.

The separator check has a gap at its threshold. Today it tries 1234005 and 999, which lie well above and just below the first grouping. A formatter that only grouped values greater than 1000 would pass both and still print "1000" for one thousand. Adding 1000 with the expectation "1,000" pins the first value that needs a separator.

Movement has a similar gap going down. The one downward call is MoveTowardsTarget(1, 0, 30), where one frame of 1/30 s at 30 units a second covers the whole distance. The answer is 0 whether the code moves by the frame time or simply jumps to the target. Starting at 10 with the same target separates the two: a correct step gives about 9, while a jump gives 0. I compare it to three decimals, as the upward case already is, because the frame time is a float. The two stopping checks keep their exact comparison, since landing on the target should leave no residue, and their test takes its own step first so that it has a frame time to work with.

For colours, the encode expectation "128,64,0,256" is kept, and the same colour is then decoded from the encoded text. Both directions work in 256ths, so 0.5, 0.25, 0 and 1 are exact in binary and direct equality is fair. By hand, 128/256 is 0.5, 64/256 is 0.25, and an alpha of 256/256 is 1, so the round trip returns the starting value. An arbitrary channel such as 0.3 would lose precision when written as a whole number, so I stay with exact fractions. The decode test's comment must also stop mentioning encoding, which moves to its own test.

Setup needs some care once the bodies are separate. The short duration forms such as "1d 1h" probably take their unit letters from localized text, so that test calls LoadLocalization itself, and the separator test keeps its call. The server time, date parsing and movement checks deal in dates and floats, so they should need no localization. The colour checks already get by without it. If ParseDateTime does turn out to need it, its test will say so at once, and the fix is a single call.

The visible effect outside the assertions is in the names. The combined state machine, numbers and colour tests give way to names for single rules, so anything that selects tests by their old names would have to follow, which still has to be checked in the build setup. More tests also mean a few more setups, though each is only a step or a localization load. The header comment gains a sentence saying that each test holds one rule, so the next person adding a check knows where it belongs.

@@ -1,7 +1,8 @@
 /*
  * Unit checks with no boot. A small FiniteStateMachine subclass logs its Start, Update and End
  * methods, which are bound by the name of each state, so the log records the call order. The Utils
- * checks cover time and number formatting, stepping towards a target and colour encoding.
+ * checks cover time and number formatting, stepping towards a target and colour encoding. Each
+ * test holds one rule, so a failure names the rule that broke and hides no other.
  */
 using System;
 using System.Collections;
@@ -51,19 +52,41 @@
 		}
 	}
 
-	[Fact]
-	public void StateMachine_RunsBoundStateMethods_AndQueuesChangesAskedInsideThem()
+	// A machine that has run its first step in Idle.
+	Machine StartInIdle()
 	{
 		Machine m = new GameObject("Machine").AddComponent<Machine>();
 		m.currentState = Step.Idle;
 		Engine.Step();
-		m.currentState = Step.Idle;	// same state: nothing restarts
+		return m;
+	}
+
+	[Fact]
+	public void StateMachine_RunsBoundStateMethods()
+	{
+		Machine m = StartInIdle();
 		// Idle_Start runs to its yield, Idle_Update runs in the same step, and the coroutine
-		// resumes after it. Setting the current state again restarts nothing.
+		// resumes after it.
 		Assert.Equal(new[] { "Idle_Start", "Idle_Update", "Idle_Start resumed" }, m.Log);
+	}
 
+	[Fact]
+	public void StateMachine_SettingTheSameState_RestartsNothing()
+	{
+		Machine m = StartInIdle();
+		m.currentState = Step.Idle;
+		Engine.Step();
+		// The further step only adds its Idle_Update: no Idle_End and no second Idle_Start.
+		Assert.Equal(new[] { "Idle_Start", "Idle_Update", "Idle_Start resumed", "Idle_Update" }, m.Log);
+	}
+
+	[Fact]
+	public void StateMachine_QueuesChangesAskedInsideStateMethods()
+	{
+		Machine m = StartInIdle();
 		m.leave = true;
 		Engine.Step();
+		Assert.DoesNotContain("Walk_Start", m.Log);	// not in the step that asked
 		Engine.Step();
 		// The change asked inside Idle_Update is queued: "asked" comes first, then Idle_End, then
 		// Walk_Start on a later step, and lastState records Idle.
@@ -81,38 +104,75 @@
 		Assert.Equal("1:02:05", Utils.FormatTime(3725));
 		Assert.Equal("1 day", Utils.FormatTime(90000));
 		Assert.Equal("2 days", Utils.FormatTime(2 * 86400));
+	}
+
+	[Fact]
+	public void Utils_FormatTime_ShortForm_EachRange()
+	{
+		LoadLocalization();
 		Assert.Equal("1d 1h", Utils.FormatTime(90000, false));
 		Assert.Equal("1h 2m", Utils.FormatTime(3720, false));
 		Assert.Equal("1m 5s", Utils.FormatTime(65, false));
 		Assert.Equal("<1m", Utils.FormatTime(30, false));
+	}
+
+	[Fact]
+	public void Utils_FromServerTime_CountsSecondsFrom1970()
+	{
 		Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), Utils.FromServerTime(86400));
+	}
+
+	[Fact]
+	public void Utils_ParseDateTime_MissingTextGivesTheDefault()
+	{
 		DateTime parsed;
 		Assert.False(Utils.ParseDateTime(null, out parsed, new DateTime(2000, 1, 1)));
 		Assert.Equal(new DateTime(2000, 1, 1), parsed);
 	}
 
 	[Fact]
-	public void Utils_Numbers_SeparatorsAndStepsTowardsATarget()
+	public void Utils_FormatLargeInteger_SeparatesThousands()
 	{
 		LoadLocalization();
 		Assert.Equal("1,234,005", Utils.FormatLargeInteger(1234005));
+		Assert.Equal("1,000", Utils.FormatLargeInteger(1000));
 		Assert.Equal("999", Utils.FormatLargeInteger(999));
+	}
+
+	[Fact]
+	public void Utils_MoveTowardsTarget_MovesByTheFrameTime()
+	{
 		Engine.Step();	// a frame of 1/30 s
-		// At 30 units a second, a 1/30 s frame moves 1 unit; the next two calls stop at the target
-		// instead of passing it.
+		// At 30 units a second, a 1/30 s frame moves 1 unit, up or down.
 		Assert.Equal(1f, Utils.MoveTowardsTarget(0, 10, 30), 3);
+		Assert.Equal(9f, Utils.MoveTowardsTarget(10, 0, 30), 3);
+	}
+
+	[Fact]
+	public void Utils_MoveTowardsTarget_StopsAtTheTarget()
+	{
+		Engine.Step();	// a frame of 1/30 s
+		// The frame is worth 1 unit: both calls stop at the target instead of passing it.
 		Assert.Equal(0.5f, Utils.MoveTowardsTarget(0, 0.5f, 30));
 		Assert.Equal(0f, Utils.MoveTowardsTarget(1, 0, 30));
 	}
 
 	[Fact]
-	public void Utils_Colours_DecodeAndEncodeIn256ths()
+	public void Utils_DecodeColor_In256ths()
 	{
 		// Each channel is divided by 256: 128 gives 0.5 and 64 gives 0.25. Alpha is 1 when
-		// missing, a part that doesn't parse gives white, and encoding alpha 1 writes 256.
+		// missing, and a part that doesn't parse gives white.
 		Assert.Equal(new Color(0.5f, 0.25f, 0, 1), Utils.DecodeColor("128,64,0"));
 		Assert.Equal(new Color(0.5f, 0.25f, 0, 0.5f), Utils.DecodeColor("128,64,0,128"));
 		Assert.Equal(Color.white, Utils.DecodeColor("128,x,0"));
-		Assert.Equal("128,64,0,256", Utils.EncodeColor(new Color(0.5f, 0.25f, 0, 1)));
+	}
+
+	[Fact]
+	public void Utils_EncodeColor_In256ths_AndDecodesBack()
+	{
+		// Alpha 1 writes 256, and the text decodes to the colour it came from.
+		Color colour = new Color(0.5f, 0.25f, 0, 1);
+		Assert.Equal("128,64,0,256", Utils.EncodeColor(colour));
+		Assert.Equal(colour, Utils.DecodeColor(Utils.EncodeColor(colour)));
 	}
 }
